The WebService read test asks for the current risk only in Swedish and the notices only in English, so a fault in reading either one in the other language would go unnoticed. Both reads should be checked in both languages, with every existing check kept.

ReadsRiskNoticesAndFireBanOfAPlace is a single fact with the language written into each address. The risk forecast is fetched under "sv/" and the notice list under "en/", and each is compared with what OverviewSteps.Api gives for the same address. So every endpoint is exercised in exactly one language, and not even the same one. If the English forecast or the Swedish notices came back in a form the models do not read, this test would still pass.

I make the language a parameter of this test and run it for "sv" and "en". The alternative is a second test for the missing combinations, but that would repeat the same fetch and the same comparisons with only one path segment different. The expected values already come from the API at run time, so they follow the language without any hardcoded text. I build each address once and hand it to both the service and OverviewSteps.Api, so the two sides cannot drift onto different languages.

For "sv", the risk address is the one used today, CurrentRisk followed by "sv/" and the Stockholm point, while the notices are now also read under "sv/". For "en", the notices address is the present one and the risk address ends in "en/" and the same point, which no line here asks for now. Between them the two cases contain both of the old reads, so nothing that is checked today is lost.

The fire ban read stays in Swedish in both cases, because its expected county, "Västerbottens län", is a fixed Swedish name and I do not want to assume what an English reply calls it. A short comment says so, since a hardcoded "sv/" would otherwise look like an oversight. The test API probably serves both languages on the risk and notices endpoints, as the language is part of the path, but that still has to be checked by running the two cases.

@@ -18,21 +18,27 @@
     // The stand-in account of stubs/Api/data/users.tsv.
     static LoginRequest Account => new() { Username = "brasanix-app", Password = "eld-och-lagor-2024" };
 
-    [Fact]
-    public async Task ReadsRiskNoticesAndFireBanOfAPlace()
+    [Theory]
+    // The language is a segment of the address; risk and notices must be readable in each.
+    [InlineData("sv")]
+    [InlineData("en")]
+    public async Task ReadsRiskNoticesAndFireBanOfAPlace(string language)
     {
         // Touching phone.Host makes sure the fixture's setup has run before the Constants.API
         // addresses are used.
         Assert.NotNull(phone.Host);
-        var risk = await web.FetchObject<PeriodForecastModel>(Constants.API.CurrentRisk + "sv/" + OverviewSteps.Stockholm);
-        var expected = OverviewSteps.Api(Constants.API.CurrentRisk + "sv/" + OverviewSteps.Stockholm);
+        var riskUrl = Constants.API.CurrentRisk + language + "/" + OverviewSteps.Stockholm;
+        var risk = await web.FetchObject<PeriodForecastModel>(riskUrl);
+        var expected = OverviewSteps.Api(riskUrl);
         Assert.Equal((int)expected["forecast"]["riskIndex"], risk.Forecast.RiskIndex);
         // The period start is compared as a formatted string with no time zone part.
         Assert.Equal(((DateTime)expected["periodStartDate"]).ToString("yyyy-MM-dd'T'HH:mm:ss"), risk.StartDate);
 
-        var notices = await web.FetchList<NoticeModel>(Constants.API.Notices + "en/");
-        Assert.Equal(OverviewSteps.Api(Constants.API.Notices + "en/").Select(n => (string)n["Title"]), notices.Select(n => n.Title));
+        var noticesUrl = Constants.API.Notices + language + "/";
+        var notices = await web.FetchList<NoticeModel>(noticesUrl);
+        Assert.Equal(OverviewSteps.Api(noticesUrl).Select(n => (string)n["Title"]), notices.Select(n => n.Title));
 
+        // Read in Swedish in both cases: the county expected below is the Swedish name.
         var ban = await web.FetchObject<FireProhibition>(Constants.API.FireProhibitionBaseUri + "sv/63.8258/20.2630");
         Assert.Equal("Västerbottens län", ban.County);
     }
